The trash-lid open and closed poses are written out twice in the back alley room. The activation path snaps the lid and CyatoraCat into place, and the lid tap tweens them. Both spell out the same coordinates, the same -15 degree tilt and the same cat heights, each with its own copy of the "is the cat active" check. If one copy is changed, the two silently drift apart and the room opens in a pose the tap never reaches. I want the poses defined once and used by both paths, with the behaviour the player sees left exactly as it is.

The lid logic lives in two places. ChangeImagesByFlag reads r7_LidMove. When the flag is false it sets TrashBoxLid's localPosition to (224, -45) with the current z and its localEulerAngles to (0, 0, 0). If CyatoraCat is active, it puts the cat at (0, -80). When the flag is true it uses (240, 30), a z angle of -15, and a cat at y = 0.

OnClickLid reads the same flag and does the inverse. From closed, it starts DOLocalMove to (240, 30) and DORotate to (0, 0, -15) over 0.5 s, moves an active cat to y = 0, and then sets the flag to true. From open, it tweens back to (224, -45) and (0, 0, 0) over 0.3 s, drops an active cat to y = -80, and clears the flag.

So every pose number appears twice. The comments in both places already argue that the two sets match: the closed pose is "the same one OnClickLid tweens back to", and the open pose matches "the target of the opening tween". Those comments exist only because nothing in the code enforces it. The four branches, two snaps and two tweens, each rebuild their vectors and each repeat the active-cat check. That is the weakness here: four copies of one small state table.

I plan to give the poses a single home as a few static readonly and const members next to the object dictionaries. These are the closed and open lid positions as Vector2, the open tilt, the closed and open cat heights, and the two tween durations. A private helper then applies a pose. It takes whether the lid should be open and a duration. A duration of zero or less means snap, which is what ChangeImagesByFlag needs. Anything larger means tween, which is what OnClickLid needs.

ChangeImagesByFlag then collapses to a single call with the flag value and 0. OnClickLid becomes three steps: compute the target state as the negation of the flag, call the helper with 0.5 s or 0.3 s depending on that target, and write the target back to r7_LidMove.

I considered two other shapes. One was to keep both methods as they are and only lift the numbers into constants. That removes the risk of drifting numbers, but it keeps four nearly identical blocks and four copies of the cat check, so the shape of the pose could still drift, for example if someone added a cat x offset in one place only. The other was to have ChangeImagesByFlag call the tween with a zero duration. I am not doing that. DOTween tweens of zero length still go through the tween update rather than landing synchronously. More importantly, the snap path uses localEulerAngles while the tween path uses DORotate, which works on the world rotation. Merging them into one call style would quietly change which rotation gets set. The helper therefore keeps both assignment styles exactly as they are today and only chooses between them by duration.

The rotation detail deserves care because it is easy to "tidy" by accident. In the snap branch I keep localEulerAngles = (0, 0, 0 or -15), and in the tween branch I keep DORotate with the same vector. Whether those two produce the same visual result depends on the lid's parent hierarchy, which this refactor should not touch. Keeping both forms means the lid ends up where it ends up today in each path.

The z component stays as before. The lid's target z is read from trashBoxLid.localPosition.z and the cat's from cyatoraCat.localPosition.z at the moment the helper runs, just as the inline expressions did. The cat's x stays 0. The Vector2 constants carry only x and y because z was never fixed.

Order of effects matters for one caller-visible detail. Today OnClickLid starts the tweens first and flips the flag immediately afterwards, so anything that checks r7_LidMove during the 0.5 s opening sees the lid as open while it is still moving. That includes the CyatoraCat tap guard. The new OnClickLid calls the helper first and sets the flag second, which preserves this. I keep the existing comment that explains it, moved next to the flag write.

The active-cat check also keeps its timing. In ChangeImagesByFlag the lid block runs before the r12_KuroCatTalkOK check that can activate CyatoraCat, so in stage 10 a cat that r12_KuroCatTalkOK only turns on later in the same call is not repositioned. Because the helper is called at the same point in ChangeImagesByFlag, that ordering stays, and so does the comment about it. ChangeImagesByFlag is public and is also called from the seagull animation controller after its animation ends. That caller gets exactly the same snap behaviour, because the public signature does not change and the helper is private.

Here are two concrete cases. On entering the room, OnActiveLayout clears r7_LidMove and then calls ChangeImagesByFlag. Today that places the lid at (224, -45, z) with angles (0, 0, 0) and, in stage 4 where SetStageObject has activated the cat, places the cat at (0, -80, z). With the helper, the call receives false and 0f, takes the snap branch, and picks LidClosedPosition (224, -45), angle 0 and CatClosedY -80, which gives the same three assignments. On the first lid tap afterwards, the flag is false, so the target is open. Today the lid tweens to (240, 30, z) and (0, 0, -15) over 0.5 s and the cat tweens to y = 0, then the flag becomes true. With the helper, isOpen is true and the duration is LidOpenDuration 0.5, so DOLocalMove and DORotate get the same targets and duration, the cat gets DOLocalMove to (0, 0, z), and the flag is then written as true. A second tap produces the mirror case with 0.3 s and the closed targets.

Some edge cases remain untouched. In stages where CyatoraCat is inactive, such as stage 3 or 6, only the lid moves in both paths, as before. The gameManager.isAnimation guard in the lid tap handler is outside OnClickLid and is not affected. Nothing in the helper guards against overlapping tweens, and nothing did before. I am not adding any, since that would change behaviour.

The class header comment currently describes OnClickLid animating and ChangeImagesByFlag snapping "to the same end poses". That stays true, but I will reword it to say both paths take their poses from one shared definition, so the comment describes the mechanism rather than an assumption. The long explanatory comments inside the old branches get folded into one comment at the call in ChangeImagesByFlag and one at the helper, so each fact is still stated once and none of them becomes false.

A test for this, probably a play-mode test since it needs the scene objects, should pin down the four end states. After activation with the flag cleared, the lid should be at (224, -45) with zero z rotation and an active cat at y = -80. After one tap plus 0.5 s, the lid should be at (240, 30) tilted -15 and the cat at y = 0, with r7_LidMove already true immediately after the tap. After a second tap plus 0.3 s, the closed pose should return and the flag should be false. It should also check that an inactive cat keeps its position through both paths.

@@ -2,8 +2,9 @@
  * Builds the back alley room for each stage and handles taps on the trash lid, the mouse area, two
  * cats, the hopping and a seagull. Activation always resets r7_LidMove to false before
  * ChangeImagesByFlag, so the lid starts closed and CyatoraCat, which ignores taps until the lid is
- * open, starts lowered. OnClickLid animates the lid and cat with DOTween. ChangeImagesByFlag snaps
- * them to the same end poses on activation. The first tap on the background sets r7_MouseMove,
+ * open, starts lowered. OnClickLid animates the lid and cat with DOTween and ChangeImagesByFlag
+ * snaps them on activation; both take their end poses from one shared definition through
+ * SetLidPose. The first tap on the background sets r7_MouseMove,
  * which also changes the clerk face in the food stall room. A takoyaki (item 4) used there
  * afterwards sets itemUse4 and calls StageClear. Several flags set here, such as itemGet14 and
  * r7_OnClickSeagull, are read by that room as well.
@@ -26,6 +27,16 @@
 
     // 固有オブジェクト
     private static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
+
+    // ゴミ箱フタ・にゃ虎猫の開閉位置
+    private static readonly Vector2 LidClosedPosition = new Vector2(224f, -45f);
+    private static readonly Vector2 LidOpenPosition = new Vector2(240f, 30f);
+    private const float LidOpenAngle = -15f;
+    private const float CatClosedY = -80f;
+    private const float CatOpenY = 0f;
+    // 開閉アニメーション時間
+    private const float LidOpenDuration = 0.5f;
+    private const float LidCloseDuration = 0.3f;
 
 
     // レイアウト起動処理
@@ -226,147 +237,128 @@
         }
     }
 
-    // フラグ状態によって画像を変更
-    public void ChangeImagesByFlag()
-    {
-        // ST7以降フラグが立っている場合
-        if (StageFlag.GetStageData("r7_MouseMove") == true)
-        {
-            // ネズミオブジェクト
-            stageGO["MouseObject"].transform.localPosition = new Vector3(0f, 40f, stageGO["MouseObject"].transform.localPosition.z);
-        }
-
-        // フタを開いた状態フラグが立っていない場合
-        if (StageFlag.GetStageData("r7_LidMove") == false)
-        {
-            // ゴミ箱フタ
-            commonGO["TrashBoxLid"].transform.localPosition = new Vector3(224f, -45f, commonGO["TrashBoxLid"].transform.localPosition.z);
-            // This closed pose, (224, -45) with no rotation, is the same one OnClickLid tweens
-            // back to, so entering the room and closing the lid leave the lid in the same place.
-            commonGO["TrashBoxLid"].transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            // にゃ虎猫アクティブの場合
-            if (stageGO["CyatoraCat"].activeSelf == true)
-            {
-                // This check runs before the later r12_KuroCatTalkOK check activates CyatoraCat,
-                // so its position here depends on what SetStageObject activated. A closed lid puts
-                // the cat at y = -80.
-                stageGO["CyatoraCat"].transform.localPosition = new Vector3(0, -80, stageGO["CyatoraCat"].transform.localPosition.z);
-            }
-        }
-        else
-        {
-            // ゴミ箱フタ
-            commonGO["TrashBoxLid"].transform.localPosition = new Vector3(240f, 30f, commonGO["TrashBoxLid"].transform.localPosition.z);
-            // The open pose lifts the lid to (240, 30) and tilts it -15 degrees about z, matching
-            // the target of the opening tween.
-            commonGO["TrashBoxLid"].transform.localEulerAngles = new Vector3(0, 0, -15f);
-
-            // にゃ虎猫アクティブの場合
-            if (stageGO["CyatoraCat"].activeSelf == true)
-            {
-                // With the lid open, the cat sits at y = 0, the same spot the opening tween moves
-                // it to.
-                stageGO["CyatoraCat"].transform.localPosition = new Vector3(0, 0, stageGO["CyatoraCat"].transform.localPosition.z);
-            }
-        }
-
-        // ST3以降フラグが立っている場合
-        if (StageFlag.GetStageData("r7_ShowFukidashi") == true)
-        {
-            // 吹き出し
-            stageGO["Fukidashi"].SetActive(true);
-        }
-
-        // ST4以降フラグが立っている場合
-        if (StageFlag.GetStageData("itemUse4") == true)
-        {
-            // 吹き出し
-            stageGO["Fukidashi"].SetActive(false);
-        }
-
-        // ST5以降フラグが立っている場合
-        if (StageFlag.GetStageData("r7_BreadUse") == true)
-        {
-            // 光
-            stageGO["Shine"].SetActive(true);
-        }
-
-        // ST9以降フラグが立っている場合
-        if (StageFlag.GetStageData("itemGet14") == true)
-        {
-            // ホッピング
-            stageGO["Hopping"].SetActive(false);
-        }
-
-        // ST13以降フラグが立っている場合
-        if (StageFlag.GetStageData("r12_KuroCatTalkOK") == true)
-        {
-            // にゃ虎猫
-            stageGO["CyatoraCat"].SetActive(true);
-        }
-
-        // ST13以降フラグが立っている場合
-        if (StageFlag.GetStageData("r9_OnClickSeagull") == true)
-        {
-            // カモメオブジェクト
-            stageGO["SeagullObject"].SetActive(true);
-        }
-
-        // ST8以降フラグが立っている場合
-        if (StageFlag.GetStageData("r7_OnClickSeagull") == true)
-        {
-            // カモメオブジェクト
-            stageGO["SeagullObject"].SetActive(false);
-        }
-    }
-
-    // ゴミ箱のフタ押下処理
-    private void OnClickLid()
-    {
+    // フタとにゃ虎猫を開閉状態の位置へ移動
+    private void SetLidPose(bool _isOpen, float _duration)
+    {
+        // The single definition of the lid and CyatoraCat poses. A duration of 0 or less snaps to
+        // the pose, as ChangeImagesByFlag needs; a longer duration tweens there, as OnClickLid does.
         // Trans取得
         Transform trashBoxLid = commonGO["TrashBoxLid"].transform;
         // Trans取得
         Transform cyatoraCat = stageGO["CyatoraCat"].transform;
 
-        // フタを開いた状態フラグが立っていない場合
-        if (StageFlag.GetStageData("r7_LidMove") == false)
+        Vector2 lidPos = _isOpen ? LidOpenPosition : LidClosedPosition;
+        Vector3 lidTarget = new Vector3(lidPos.x, lidPos.y, trashBoxLid.localPosition.z);
+        Vector3 lidAngle = new Vector3(0, 0, _isOpen ? LidOpenAngle : 0f);
+
+        if (_duration <= 0f)
         {
             // ゴミ箱フタ
-            trashBoxLid.DOLocalMove(new Vector3(240f, 30f, trashBoxLid.localPosition.z), 0.5f);
-            // The opening tweens take 0.5 s, but r7_LidMove is set to true at once below, so code
-            // that checks the flag sees the lid as open while it is still moving.
-            trashBoxLid.DORotate(new Vector3(0, 0, -15f), 0.5f);
-
-            // にゃ虎猫アクティブの場合
-            if (cyatoraCat.gameObject.activeSelf == true)
-            {
-                // The cat rises from y = -80 to 0 together with the lid. A cat that is not active
-                // keeps its position.
-                cyatoraCat.DOLocalMove(new Vector3(0, 0, cyatoraCat.localPosition.z), 0.5f);
-            }
-
-            // フラグを立てる
-            StageFlag.SetStageData("r7_LidMove", true);
+            trashBoxLid.localPosition = lidTarget;
+            trashBoxLid.localEulerAngles = lidAngle;
         }
         else
         {
             // ゴミ箱フタ
-            trashBoxLid.DOLocalMove(new Vector3(224f, -45f, trashBoxLid.localPosition.z), 0.3f);
-            // Closing uses a shorter 0.3 s tween back to the pose ChangeImagesByFlag applies when
-            // the lid flag is false.
-            trashBoxLid.DORotate(new Vector3(0, 0, 0), 0.3f);
-
-            // にゃ虎猫アクティブの場合
-            if (cyatoraCat.gameObject.activeSelf == true)
-            {
-                // The cat drops back to y = -80 in step with the closing lid.
-                cyatoraCat.DOLocalMove(new Vector3(0, -80, cyatoraCat.localPosition.z), 0.3f);
-            }
-
-            // フラグを下ろす
-            StageFlag.SetStageData("r7_LidMove", false);
-        }
+            trashBoxLid.DOLocalMove(lidTarget, _duration);
+            trashBoxLid.DORotate(lidAngle, _duration);
+        }
+
+        // にゃ虎猫アクティブの場合（非アクティブの猫は位置を保持）
+        if (cyatoraCat.gameObject.activeSelf == true)
+        {
+            Vector3 catTarget = new Vector3(0, _isOpen ? CatOpenY : CatClosedY, cyatoraCat.localPosition.z);
+
+            if (_duration <= 0f)
+            {
+                cyatoraCat.localPosition = catTarget;
+            }
+            else
+            {
+                cyatoraCat.DOLocalMove(catTarget, _duration);
+            }
+        }
+    }
+
+    // フラグ状態によって画像を変更
+    public void ChangeImagesByFlag()
+    {
+        // ST7以降フラグが立っている場合
+        if (StageFlag.GetStageData("r7_MouseMove") == true)
+        {
+            // ネズミオブジェクト
+            stageGO["MouseObject"].transform.localPosition = new Vector3(0f, 40f, stageGO["MouseObject"].transform.localPosition.z);
+        }
+
+        // フタ・にゃ虎猫の位置を即時反映
+        // The poses are the same ones OnClickLid tweens to. The cat's active check runs before the
+        // later r12_KuroCatTalkOK check activates CyatoraCat, so its position here depends on what
+        // SetStageObject activated.
+        SetLidPose(StageFlag.GetStageData("r7_LidMove"), 0f);
+
+        // ST3以降フラグが立っている場合
+        if (StageFlag.GetStageData("r7_ShowFukidashi") == true)
+        {
+            // 吹き出し
+            stageGO["Fukidashi"].SetActive(true);
+        }
+
+        // ST4以降フラグが立っている場合
+        if (StageFlag.GetStageData("itemUse4") == true)
+        {
+            // 吹き出し
+            stageGO["Fukidashi"].SetActive(false);
+        }
+
+        // ST5以降フラグが立っている場合
+        if (StageFlag.GetStageData("r7_BreadUse") == true)
+        {
+            // 光
+            stageGO["Shine"].SetActive(true);
+        }
+
+        // ST9以降フラグが立っている場合
+        if (StageFlag.GetStageData("itemGet14") == true)
+        {
+            // ホッピング
+            stageGO["Hopping"].SetActive(false);
+        }
+
+        // ST13以降フラグが立っている場合
+        if (StageFlag.GetStageData("r12_KuroCatTalkOK") == true)
+        {
+            // にゃ虎猫
+            stageGO["CyatoraCat"].SetActive(true);
+        }
+
+        // ST13以降フラグが立っている場合
+        if (StageFlag.GetStageData("r9_OnClickSeagull") == true)
+        {
+            // カモメオブジェクト
+            stageGO["SeagullObject"].SetActive(true);
+        }
+
+        // ST8以降フラグが立っている場合
+        if (StageFlag.GetStageData("r7_OnClickSeagull") == true)
+        {
+            // カモメオブジェクト
+            stageGO["SeagullObject"].SetActive(false);
+        }
+    }
+
+    // ゴミ箱のフタ押下処理
+    private void OnClickLid()
+    {
+        // 開閉状態を反転（閉じている場合は開く）
+        bool isOpen = StageFlag.GetStageData("r7_LidMove") == false;
+
+        // Opening takes 0.5 s and closing a shorter 0.3 s, toward the same poses
+        // ChangeImagesByFlag snaps to.
+        SetLidPose(isOpen, isOpen ? LidOpenDuration : LidCloseDuration);
+
+        // The flag is written at once after the tweens start, so code that checks it sees the
+        // new state while the lid is still moving.
+        StageFlag.SetStageData("r7_LidMove", isOpen);
     }
 
     // ネズミ移動処理
